Today a caller can only replace, carry over from, or merge into the running movement. There is no way to say "play this next", so a caller has to wait for onComplete and then call Move itself. Merging is no substitute. A merged curve for a driver that is still moving is dropped with a warning, because its start is shifted to the current time.

Move should accept sequences that wait in order behind the running one and start as soon as it completes. Stopping or replacing should drop whatever is waiting and tell each waiting sequence's callback it did not finish. Callers should also be able to see how much is waiting and how long it will take.

The manager keeps exactly one inProgressSequence. Move decides what happens to it from a MergeType with three values. Replace halts hardware and fires the old onComplete. CreateNew halts hardware, trims the old sequence's unfinished curves and carries them into the new one. Merge folds the new curves into the running sequence and never starts the new sequence object. All three are about what happens now. None of them lets a sequence follow another, so back-to-back playback is left to whoever owns the onComplete callback.

Merge comes closest, but it does not fit. MergeWithMovementSequence offsets each view copy by currentTimeInMS and accepts it only if that driver has no curves or it starts at or after the end of that driver's last curve. Take a running sequence with a single Jaw curve from 0 to 1000 ms, checked at 400 ms elapsed. An incoming Jaw curve starting at 0 becomes a view copy starting at 400. That is before the 1000 ms end, so it is dropped with the warning. Its hardware copy also keeps its original times, so even an accepted curve would not line up with "after the current motion" on the hardware side. Merge does not serve as a sequencing tool.

Chaining through onComplete also has a cost. A caller that calls Move from inside onComplete runs in the middle of MovementSequence.Stop, after the manager's reference has been cleared. That works, but every caller has to know to do it. Each of them also has to build its own bookkeeping for what comes next, and there is no shared way to cancel the rest.

My plan is a fourth MergeType value, QueueAfterExistingSequence = 3, and a FIFO queue of MovementSequence on the manager. The existing values stay at 0, 1 and 2, so current callers and any stored ints keep their meaning. Move with the new type enqueues the sequence and then tries to start from the queue. If nothing is playing, the sequence starts at once, which keeps the enum's promise that with nothing playing every value just starts the sequence. If something is already queued, the new one goes behind it rather than jumping ahead.

The handover lives in one private method. It loops while inProgressSequence is null and the queue is not empty, dequeuing and starting each sequence in turn. A loop rather than a single step matters because Start calls Update at once. A zero-duration sequence therefore completes inside Start, and its Stop clears inProgressSequence again. The loop then moves on to the next queued sequence in the same call instead of waiting a frame.

The manager's Update calls this method after advancing the running sequence. A sequence whose Update finds it complete has already run Stop and onComplete by the time control returns. So the next queued sequence starts in the same frame the previous one is seen to finish. Move also calls the method after its own Start, for the case where a freshly started sequence finishes inside Start while others wait. The idle check in Update also covers a sequence stopped directly through its public Stop. That Stop clears the manager's reference, and the next queued sequence then simply follows.

Reentrancy needs some thought because onComplete runs in the middle of all this. If a completing sequence's onComplete calls Move with Replace, the queue is emptied and inProgressSequence is set. The loop sees a non-null sequence and stops. If it calls Move with the queue type, the sequence is enqueued, and the nested handover starts the head of the queue. The outer loop then finds something playing. Both paths work on the same fields, so they stay consistent without extra flags.

Cancellation follows the existing callback contract. Replace means ignore what exists, so it takes the whole queue out before touching the running sequence, even when nothing is playing. The old sequence's onComplete still fires exactly as before. The dropped sequences are then reported with false in queue order, and only then does the new sequence start. The manager's Stop empties the queue first, then halts hardware and stops the current sequence as it does today, then reports the dropped ones. Emptying first matters. If the stopped sequence's onComplete queues something new, only that new sequence can start, and none of the sequences the caller meant to cancel.

The file-opening event calls Stop, so opening a file also clears the queue. The block flag still drops every Move, queue type included. CreateNew and Merge leave the queue alone, because they continue the current timeline rather than discard it.

Callers also get a little visibility. QueuedSequenceCount reports how many sequences are waiting. GetPendingDurationInMS adds the running sequence's remaining time to the full duration of each queued one. That needs a new GetRemainingInMS on MovementSequence, equal to durationInMS minus currentTimeInMS. For example, at 400 ms into a 1000 ms sequence with one 500 ms sequence queued, the pending figure is 600 + 500 = 1100. The figure is only an estimate for queued sequences. The constructor appends post-processed curves after computing the duration, and Start can still extend it. The doc comment says "as currently known". A public ClearQueuedSequences drops the waiting sequences while the current one finishes normally, and reports them the same way.

Here is the effect on one scenario. A 1000 ms sequence is running and a 500 ms sequence arrives with the new type at 400 ms. Under today's three types the caller can cut the first short, overlay on it, or lose same-driver curves. With the queue, the first plays to 1000 ms and its onComplete receives true. In that same Update the second starts, queues its hardware requests and takes SerialTime.Now as its time zero. If Stop is called at 400 ms instead, the first reports false as it does today and the second reports false without ever starting.

The rest of the program needs nothing new. Jogger, the REST input provider and the animation player pass the existing values and get the existing behaviour. The only difference is the queue-clearing in Replace and Stop, which is a no-op when nothing was queued.

A test should queue a second sequence while one runs. It should check that the second is not inProgressSequence and that QueuedSequenceCount is 1, and then that the second takes over in the same frame the first completes. Further cases: Stop and Replace each report a queued sequence with false and never start it. A queue-type Move with nothing playing starts at once. A zero-duration sequence at the head of the queue passes straight on to the next one.

@@ -1,7 +1,8 @@
 /*
  * Plays timed movement sequences. A scene-wide MovementManager holds at most one in-progress
  * MovementSequence, starts it, and advances it every frame from the serial clock. When a new
- * sequence arrives, the running one is replaced, carried over or merged into. A MovementSequence
+ * sequence arrives, the running one is replaced, carried over or merged into, or the new one is
+ * queued to start, in arrival order, as soon as the running one completes. A MovementSequence
  * groups its curves per driver in start-time order and adds leader/follower post-processed curves
  * when it is built. On Start it queues each curve's hardware requests between BeginModifyCurveSet
  * and EndModifyCurveSet on every serial controller involved. File-opening events block new moves
@@ -22,6 +23,11 @@
     /// is loaded or a file is opened.
     /// </summary>
     private bool block;
+    /// <summary>
+    /// Sequences waiting to play, in arrival order; the first one starts as soon as nothing is in
+    /// progress. Stop and a Replace move discard them and report each one as not finished.
+    /// </summary>
+    private readonly Queue<MovementSequence> queuedSequences = new Queue<MovementSequence>();
     private static MovementManager _instance;
     /// <summary>
     /// Looks up the scene's MovementManager on first use and caches it; this is null while none
@@ -51,20 +57,42 @@
     }
 
     /// <summary>
-    /// The sequence currently playing, or null; Move sets it, and both Stop here and
-    /// MovementSequence.Stop clear it.
+    /// The sequence currently playing, or null; Move and the queue handover set it, and both Stop
+    /// here and MovementSequence.Stop clear it.
     /// </summary>
     public MovementSequence inProgressSequence { get; private set; }
 
     /// <summary>
-    /// Chooses how Move treats a sequence that is already playing; with nothing playing, all three
-    /// values simply start the new sequence.
+    /// Number of sequences waiting behind the one in progress.
+    /// </summary>
+    public int QueuedSequenceCount => queuedSequences.Count;
+
+    /// <summary>
+    /// Milliseconds until everything known has played: the remaining time of the running sequence
+    /// plus the full duration, as currently known, of each queued sequence. Zero when idle.
+    /// </summary>
+    public long GetPendingDurationInMS()
+    {
+        long pendingInMS = inProgressSequence != null ? inProgressSequence.GetRemainingInMS() : 0;
+
+        foreach (MovementSequence queuedSequence in queuedSequences)
+            pendingInMS += queuedSequence.GetDurration();
+
+        return pendingInMS;
+    }
+
+    /// <summary>
+    /// Chooses how Move treats a sequence that is already playing; with nothing playing and
+    /// nothing queued, every value simply starts the new sequence.
     /// </summary>
     public enum MergeType
     {
         ReplaceSequenceAndIgnoreExistingCurves = 0,
         CreateNewSequenceAndKeepIncompleteCurves = 1,
         MergeNewCurvesIntoExistingSequence = 2,
+        // Waits behind the running sequence and anything already queued, then starts on its own
+        // clock as soon as the sequence before it completes.
+        QueueAfterExistingSequence = 3,
     }
 
     public void Move(MovementSequence movementSequence, MergeType mergeType)
@@ -72,6 +100,21 @@
         // Every request is dropped while a file is opening, whatever the merge type.
         if (block)
             return;
+
+        // Queue: the sequence goes behind everything waiting, and the head of the queue starts at
+        // once only when nothing is playing.
+        if (mergeType == MergeType.QueueAfterExistingSequence)
+        {
+            queuedSequences.Enqueue(movementSequence);
+            StartNextQueuedSequence();
+            return;
+        }
+
+        // Replace also drops whatever was queued, even with nothing playing; those sequences are
+        // reported as unfinished after the old sequence's own onComplete has fired.
+        List<MovementSequence> discardedSequences = mergeType == MergeType.ReplaceSequenceAndIgnoreExistingCurves
+                                                    ? TakeQueuedSequences()
+                                                    : null;
 
         if (inProgressSequence != null)
         {
@@ -113,29 +156,42 @@
             }
         }
 
-        // Reached for Replace, for CreateNew, and when nothing was playing; Start queues the
-        // hardware requests and takes the current serial time as time zero.
+        ReportCancelled(discardedSequences);
+
+        // Reached for Replace, for CreateNew, and for Merge when nothing was playing; Start queues
+        // the hardware requests and takes the current serial time as time zero.
         inProgressSequence = movementSequence;
         inProgressSequence.Start(this);
+
+        // A sequence that already finished inside Start hands over to the queue straight away.
+        StartNextQueuedSequence();
     }
 
     /// <summary>
     /// Called by Unity each frame; the sequence reads the serial clock itself, so the frame rate
-    /// only sets how often the view and onUpdate are refreshed.
+    /// only sets how often the view and onUpdate are refreshed. When the running sequence completes
+    /// in this Update, the next queued sequence starts in the same frame.
     /// </summary>
     public void Update()
     {
         if (inProgressSequence != null)
             inProgressSequence.Update();
-    }
-
-    /// <summary>
-    /// Halts hardware, then clears inProgressSequence before calling the sequence's Stop. That Stop
-    /// clears it again and raises onComplete, which receives false unless the duration had already
-    /// been reached.
+
+        StartNextQueuedSequence();
+    }
+
+    /// <summary>
+    /// Drops every queued sequence, halts hardware, then clears inProgressSequence before calling
+    /// the sequence's Stop. That Stop clears it again and raises onComplete, which receives false
+    /// unless the duration had already been reached. The dropped sequences are then reported with
+    /// false, in queue order.
     /// </summary>
     public void Stop()
     {
+        // The queue is emptied first so nothing queued can start from inside the stopped
+        // sequence's onComplete.
+        List<MovementSequence> discardedSequences = TakeQueuedSequences();
+
         if (inProgressSequence != null)
         {
             SerialCommsManager.Instance.StopAllMovement();
@@ -143,10 +199,19 @@
             inProgressSequence = null;
             temp.Stop();
         }
-    }
-
-    /// <summary>
-    /// Before a file opens, playback stops and further moves are blocked; a new project or an
+
+        ReportCancelled(discardedSequences);
+    }
+
+    /// <summary>
+    /// Drops every queued sequence without touching the one in progress; each dropped sequence's
+    /// onComplete receives false.
+    /// </summary>
+    public void ClearQueuedSequences() => ReportCancelled(TakeQueuedSequences());
+
+    /// <summary>
+    /// Before a file opens, playback stops, queued sequences are dropped and further moves are
+    /// blocked; a new project or an
     /// opened file lifts the block. Other events are ignored.
     /// </summary>
     public void HandleEvent(BaseEvent baseEvent)
@@ -160,6 +225,44 @@
         {
             block = false;
         }
+    }
+
+    /// <summary>
+    /// Starts queued sequences in order while nothing is in progress. A sequence that completes
+    /// inside its own Start leaves the manager idle again, so the loop moves straight on to the
+    /// next one.
+    /// </summary>
+    private void StartNextQueuedSequence()
+    {
+        while (inProgressSequence == null && queuedSequences.Count > 0)
+        {
+            inProgressSequence = queuedSequences.Dequeue();
+            inProgressSequence.Start(this);
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue and returns what it held, in queue order.
+    /// </summary>
+    private List<MovementSequence> TakeQueuedSequences()
+    {
+        List<MovementSequence> takenSequences = queuedSequences.ToList();
+        queuedSequences.Clear();
+        return takenSequences;
+    }
+
+    /// <summary>
+    /// Tells each never-started sequence's onComplete that it did not finish; a null list is
+    /// ignored.
+    /// </summary>
+    private static void ReportCancelled(List<MovementSequence> cancelledSequences)
+    {
+        if (cancelledSequences == null)
+            return;
+
+        foreach (MovementSequence cancelledSequence in cancelledSequences)
+            if (cancelledSequence.onComplete != null)
+                cancelledSequence.onComplete(false);
     }
 
     public class MovementSequence
@@ -477,6 +580,11 @@
         public long GetDurration() => durationInMS;
 
         /// <summary>
+        /// Milliseconds left before the duration is reached; the full duration before Start.
+        /// </summary>
+        public long GetRemainingInMS() => durationInMS - currentTimeInMS;
+
+        /// <summary>
         /// Trims in place each curve that still ends after the current time, to the range from now
         /// to the duration, and returns those curves; finished curves are left out.
         /// </summary>
